DeleteRequest accepts only raw bank ids, so code holding a selection of ClearingBank records has to pull the ids out itself before asking for a deletion. Let DeleteRequest also take a collection of ClearingBank records directly, with id-based calls working exactly as before.

DeleteRequest works purely on numbers: it writes one row per id, in argument order, with nothing but the id field in each row, and with no ids it yields a message without rows. A caller that has ClearingBank objects at hand, probably a list screen with several rows selected, must first copy the ids into an array. That loop has nothing to do with the caller's own job, and it would be repeated wherever banks are deleted from a selection.

I want a second form of DeleteRequest that takes an enumerable of ClearingBank, collects each Id into a list and hands the resulting array to the id-based form. Building the message a second time would also work, but then two methods would have to agree on the row layout and message type. Delegating keeps one place that decides what a delete message looks like, so the server receives nothing it does not already receive today. An enumerable parameter suits arrays and lists alike, and needs only the generic collections namespace.

Take two banks with Ids 3 and 8. At present, passing a list of them does not compile, and the caller has to write DeleteRequest(3, 8) to get rows 3 and 8. With the new form the list itself gives those same two rows in that order. An empty list becomes an empty id array, which leads to a message with no rows, not null. I keep repeated banks as they come, because the id form is documented as one row per id and the two should not differ.

Existing calls with long arguments, a long array or no arguments still bind to the id form. Only a bare null literal becomes ambiguous to the compiler, and that is no meaningful delete call. A test should pin down the order of ids, the empty collection, and that both forms produce equal rows for the same banks.

@@ -6,6 +6,7 @@
  * with no name check and no logging. Delete writes one row per id. ClearingBankAddResponse returns
  * the reply's header response code as a boxed int and logs it when non-zero.
  */
+using System.Collections.Generic;
 using JALRITIA.Logs;
 using JALRITIA.Net;
 using JALRITIA.Utils;
@@ -198,6 +199,22 @@
         }
 
         /// <summary>
+        /// Takes the bank records themselves, for callers that hold ClearingBank objects and not
+        /// ids. Only the id of each bank is sent, in the order given; an empty collection gives a
+        /// message with no rows. Example: banks with Ids 3 and 8 give the same rows as
+        /// DeleteRequest(3, 8).
+        /// </summary>
+        public static Message DeleteRequest(IEnumerable<ClearingBank> banks)
+        {
+            List<long> bankIds = new List<long>();
+            foreach (ClearingBank bank in banks)
+            {
+                bankIds.Add(bank.Id);
+            }
+            return DeleteRequest(bankIds.ToArray());
+        }
+
+        /// <summary>
         /// Writes one row per id, in argument order, each holding only the id field; called with no
         /// ids it returns a message with no rows rather than null. Example: DeleteRequest(3, 8)
         /// yields two rows, 3 and 8.
